The parsing tests configure the worker to report progress but never check what it reports. A progress bar fed with values outside 0 to 100, or one that jumps back when the second log starts, would go unnoticed. The tests also always pass the sample logs as a.etl then b.etl. So nothing shows that the merged, renumbered result is the same when the user picks the files in the other order. Add test coverage for both: the progress reported while parsing, including when a file is not a log, and independence from file order.

Each test builds its worker through a small helper. It sets `WorkerReportsProgress = true` and `WorkerSupportsCancellation = true`, and each test then hands the worker to `StartParsing` with a `DoWorkEventArgs`. That setting signals that the controller is meant to report progress through the worker. Yet no test subscribes to `ProgressChanged`, so whatever percentages the parser produces are never looked at. The only outputs the tests check are the line list, its fields, and the message captions collected by the `XtraMessageBox.Answer` hook in the constructor.

The second gap is file order. The first test parses "a.etl" then "b.etl". Its comment says the line sequences are renumbered 1 to 33 across both files after merging by time. It also checks that the timestamps come out ascending. That is a promise that the merge does not depend on which file comes first. But only one order is ever tried, so a parser that simply appended the files would fail that test, while a parser whose renumbering or relative times quietly followed the file order could still pass.

For progress, I can watch what the controller reports without changing how it is called. A `BackgroundWorker` that was never started has no async operation. `ReportProgress` then calls the `ProgressChanged` handlers straight away, on the calling thread. Here that is the test thread running `StartParsing`. So a handler added in the helper sees every percentage in order, with no waiting and no race. To make that work, the helper stops being static and appends each `ProgressPercentage` to a new instance list, `_progress`. xUnit creates a fresh instance for every test, so this list starts empty each time, just as `_messages` does. The constructor comment that makes that point is widened to include the new list. The header comment at the top of the class gains a sentence about file order and progress.

I considered a separate helper that only some tests use. That would leave the existing tests blind to progress for no gain. Recording progress costs nothing for tests that ignore it, so every worker the file builds records it. `Parse` stays static and still takes its worker as an argument, so both existing `Worker()` call sites keep working unchanged.

The new progress test parses both sample logs and asserts three things. At least one percentage arrives, every percentage lies in the range 0 to 100, and the sequence never goes down, checked by comparing `_progress` with its own `OrderBy`. The range check matters because a WinForms progress bar throws when given a value outside its range. The ordering check captures the visible failure I most want to rule out: a bar that reaches the end of a.etl and then snaps back when b.etl starts. I deliberately do not pin exact values or a final 100. I cannot know how many reports the controller makes per file, and a test that fixes them would break on any harmless change in step size.

The not-a-log test gets a lighter version of the same check. When "a.json" is rejected, the line list must stay the same instance and exactly one message must appear. Both of those checks stay. I add only that any progress reported along the way stays within 0 to 100. I don't require a report there, since it is reasonable for the controller to give up before reporting anything.

The file-order test parses the pair in both orders, each with its own worker and controller. The reversed result must have 33 lines, numbered 1 to 33. Then I project each line to a tuple of sequence, timestamp, thread id, process id, function, detail and event id, and require the two sequences to be equal element by element. With the forward order, line 1 is the `Session::Open` entry at 1 ms on thread 4300. Line 3 is the driver Info line at 3 ms on thread 4400. With the reversed order, those same lines must still be numbered 1 and 3 and carry the same values. A parser that appended files instead of merging them would start with whatever b.etl holds.

The relative times deserve their own assertion. `MsFromFirstEvent` and `MsFromPreviousEvent` must be measured from the earliest line overall, not from the first line of the first file given. In the forward order the first line has 0.0 and 0.0. The driver line has 2.0 and 1.0, and the error line has 1007.5 from the first event. Comparing the pairs of those two fields across both orders makes sure that reading b.etl first does not shift the base. I leave `TimeStampRelativeMSec` out of this comparison. It is measured from the trace's own start, and whether the two files share that start is a property of the sample data, not of the merge.

One edge case remains for the order test. If the two sample logs hold lines with exactly the same timestamp, a stable sort would order them by file, and the reversed run would swap them. The first test only checks that timestamps are non-decreasing, so it would not reveal such ties. If the new test ever fails on exactly that pair, it has found a real tie-breaking dependence that a user would see as sequence numbers changing with file order. That is worth knowing, not a reason to loosen the assertion.

Nothing else in the file changes meaning. The 7-element value tuples compare by element equality, which is what `Assert.Equal` uses on the projected sequences. All existing assertions stay exactly as they are, including the message-count check, which the progress handler cannot affect because it only records integers.

@@ -3,7 +3,9 @@
  * directly, on the test thread, with a BackgroundWorker that was never started. The constructor
  * replaces the message box answer, so every caption shown during a test is recorded in `_messages`
  * and answered with OK. The tests check line order, sequence numbers, field values, relative
- * times, and the behaviour when a file is not a log.
+ * times, the behaviour when a file is not a log, the order in which files are given, and the
+ * progress the worker reports. Because the worker was never started, ReportProgress raises
+ * ProgressChanged on the test thread, and `_progress` records every percentage in order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
 
         private readonly List<string> _messages = new List<string>();
 
+        private readonly List<int> _progress = new List<int>();
+
         public ParsingTests()
         {
-            // xUnit creates a new instance for each test, so this hook and its message list are
-            // fresh for every test.
+            // xUnit creates a new instance for each test, so this hook, its message list and the
+            // progress list are fresh for every test.
             DevExpress.XtraEditors.XtraMessageBox.Answer = (text, caption, buttons) =>
             {
                 _messages.Add(caption);
@@ -51,9 +55,13 @@
             return controller;
         }
 
-        private static BackgroundWorker Worker()
+        private BackgroundWorker Worker()
         {
-            return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            // The worker never runs, so ReportProgress calls this handler directly on the test
+            // thread, in the order the percentages are reported.
+            worker.ProgressChanged += (sender, e) => _progress.Add(e.ProgressPercentage);
+            return worker;
         }
 
         [Fact]
@@ -91,6 +99,38 @@
         }
 
         [Fact]
+        public void StartParsing_GivesTheSameLinesWhicheverFileComesFirst()
+        {
+            var forward = Parse(Worker(), "a.etl", "b.etl").RawLogModel.RawLogLines;
+            var reversed = Parse(Worker(), "b.etl", "a.etl").RawLogModel.RawLogLines;
+
+            // Lines are merged by time and then renumbered, so the order of FilePaths must not
+            // change which line gets which sequence number or which values it carries.
+            Assert.Equal(33, reversed.Count);
+            Assert.Equal(Enumerable.Range(1, 33), reversed.Select(l => l.LineSequence));
+            Assert.Equal(
+                forward.Select(l => (l.LineSequence, l.TimeStamp, l.ThreadId, l.ProcessId, l.Function, l.Detail, l.EventId)),
+                reversed.Select(l => (l.LineSequence, l.TimeStamp, l.ThreadId, l.ProcessId, l.Function, l.Detail, l.EventId)));
+            // The distances are measured from the earliest line overall, not from the first line
+            // of the first file given.
+            Assert.Equal(
+                forward.Select(l => (l.MsFromFirstEvent, l.MsFromPreviousEvent)),
+                reversed.Select(l => (l.MsFromFirstEvent, l.MsFromPreviousEvent)));
+        }
+
+        [Fact]
+        public void StartParsing_ReportsProgressWithinRangeAndNeverBackwards()
+        {
+            Parse(Worker(), "a.etl", "b.etl");
+
+            // A progress bar fed by these values only takes 0 to 100, and it must not jump back
+            // when the second file starts.
+            Assert.NotEmpty(_progress);
+            Assert.All(_progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(_progress.OrderBy(p => p), _progress);
+        }
+
+        [Fact]
         public void StartParsing_KeepsTheLinesWhenAFileIsNotALog()
         {
             var controller = new RawLogController(new RawLogMd(), new ReportController());
@@ -105,6 +145,9 @@
 
             Assert.Same(before, controller.RawLogModel.RawLogLines);
             Assert.Single(_messages);
+            // Giving up on the file may report no progress at all, but whatever it reports must
+            // stay within the progress bar's range.
+            Assert.All(_progress, p => Assert.InRange(p, 0, 100));
         }
     }
 }
